When the bag mapping results page can't be drawn, the failure is hard to trace. A bad longest-shot value (NaN, infinite or negative) is folded silently into the grid, and a zero-sized graph widget only fails later inside texture creation. An exception from a subclass's club drawing or figures says nothing about which view or club it came from. After a failure the page is also left half drawn, with stray marker and row copies.

Bad input should be rejected with a message that names the view, the club and the value. Any failure should leave the page cleared.

Init does everything in one pass. It calls Deinit, asks the game data to calculate, and sets the title. It then finds the longest shot with Mathf.Max over every point and derives a step of 25 or 50 and a top mark `high`. From that it sizes the grid, draws the axis texture, clones a distance marker per mark, creates the Graph texture, and has the subclass draw and list each club. Last it hands off to ShowFigures. Nothing in that sequence checks its inputs, and nothing reacts if a step throws.

The first weak spot is the longest-shot loop. A negative shot is swallowed by Mathf.Max(longest, shot), because longest starts at 0, so corrupt data passes unnoticed. A NaN is worse. Mathf.Max probably returns its second argument when the comparison fails, so longest can become NaN. Then `longest < 150f` is false, so the step is 50. `(int)longest` gives an undefined integer, `high` can come out zero or negative, the marks loop may add nothing, and PixelsPerUnit is divided by a bogus value. An infinite shot fails the same way. None of this produces an error that points at the club with the bad value.

Here are two inputs through the present lines. A bag whose longest carry is 140 gives step 25 and `high` = (5 + 1) × 25 = 150, with marks 25 through 150. That must stay exactly so. A bag where the third of five clubs reports a longest carry of -10 today also gives longest 0, step 25, `high` 25 and a single mark, drawn as if nothing were wrong. Under the new lines the first input is unchanged. The second throws an InvalidOperationException reading "BagMappingSideFinalResultsView: club 3 of 5 has an invalid longest carry shot of -10; it must be a finite distance of zero or more." The club number is the position in sorted order, which is the order the rows are listed on the page, so it maps straight to what the user sees.

The second spot is the graph widget's size. If the widget has zero size along the distance axis, PixelsPerUnit becomes 0 and every marker is stacked at the origin. Then `new Texture2D(width, height)` probably fails inside the engine with a message that names neither the view nor the widget. I check `_graphWidget.width <= 0 || _graphWidget.height <= 0` before any drawing and throw with both numbers and the view's type name. Using GetType().Name matters because the side and top views share this base class. A message that only said "results view" would not say which page in the scene is wired wrong.

The third spot is the per-club loop. DrawClub and GetClubRow belong to the subclasses and work on point data this class does not control, so anything they throw reaches the caller with no context. I wrap each iteration in a try/catch. The catch rethrows an InvalidOperationException naming the view, the club's position out of the total, and whether carry or total was being drawn, with the original exception kept as the inner exception so its stack survives. I wrap ShowFigures the same way. The side view formats ClosestGap and FarthestGap there, and with too few clubs those are probably not meaningful, so that is a likely failure point too. I do not validate the gaps myself, because their shape belongs to the game data and the subclasses.

The fourth spot is AddClone. It reaches through `template.transform.parent.gameObject`, so a marker or row template without a parent gives a bare NullReferenceException. I read the parent first and, if it is null, throw with the template's name. That names which of the two templates is misplaced.

The last piece is cleanup. Today a throw halfway through Init leaves the distance-marker copies and any club-row copies in `_clones`, and a half-filled Graph assigned. They stay until the next Init or Deinit. The code itself suggests two fixes. I could wrap the whole body in a try block and re-indent thirty lines. Or I could move the body into a private Draw method and have Init call Deinit, then Draw inside a try whose catch calls Deinit again and rethrows with a bare `throw;`. I take the second. It keeps the drawing code where it is, keeps the original exception and stack intact, and leaves Init's public signature alone for the two subclasses and any scene code that calls it. The catch does no wrapping of its own. The validation and per-club wrappers already give the context, and wrapping again would only bury it.

I choose exceptions over logging and returning quietly for a reason. Init has no return value, and its callers probably assume the page is drawn when it returns. Failing loudly, with the page cleared, is more honest than a blank page with an error in a log nobody is reading. Using InvalidOperationException fits, since in every case the view or its data is in a state where drawing cannot go on. This needs `using System;` for InvalidOperationException and Exception.

Some edge cases don't change. An empty bag still gives longest 0, step 25, `high` 25 and one mark, as before. Whatever ShowFigures does with it is now only wrapped. A shot of exactly 0 is allowed, because `shot < 0f` is strict. Very large finite shots are not capped here. Choosing a ceiling would mean inventing a limit the data gives no basis for, so I leave that alone. The axis texture drawn by `_axisTexture.DrawTexture` is not undone on failure, because Deinit never touched it. The clean-up promise covers exactly what Deinit clears: the clones and Graph. I update the summary comment on Init to say so.

Callers notice two things. Exceptions thrown inside DrawClub, GetClubRow and ShowFigures now arrive as InvalidOperationException, with the original as the inner exception. And a failed Init leaves no copies behind. The static Format helpers that the views and the PDF export use are untouched, so their texts stay the same.

A test should pin down several things. The 140-carry bag must still yield marks 25 to 150 and one row per club. A NaN, an infinite and a negative longest shot must each throw, naming the club's position and carry or total. A zero-width widget must throw before any marker is cloned. A DrawClub that throws on the second club must leave `_clones` empty and Graph null, with the original exception as the inner one. A template label without a parent must be named in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,24 +48,50 @@
 
     /// <summary>
     /// The grid reaches past the longest shot in steps of 50 (25 for a bag under 150), in the
-    /// current units; the clubs are drawn and listed in sorted order.
+    /// current units; the clubs are drawn and listed in sorted order. If drawing fails the page
+    /// is cleared as by Deinit and the error is rethrown, naming the view and the club at fault.
     /// </summary>
     public void Init(BagMappingGameData gameData)
     {
         Deinit();
+        try
+        {
+            Draw(gameData);
+        }
+        catch
+        {
+            Deinit();
+            throw;
+        }
+    }
+
+    private void Draw(BagMappingGameData gameData)
+    {
         gameData.Calculate();
         bool isTotal = gameData.IsTotalSelected;
         var points = gameData.SortedPoints;
         _titleLabel.text = string.Format("{0}: {1}", Title, isTotal ? "TOTAL" : "CARRY");
 
         float longest = 0f;
-        foreach (var point in points)
-            longest = Mathf.Max(longest, isTotal ? point.LongestShotTotal : point.LongestShotCarry);
+        for (int i = 0; i < points.Count; i++)
+        {
+            float shot = isTotal ? points[i].LongestShotTotal : points[i].LongestShotCarry;
+            if (float.IsNaN(shot) || float.IsInfinity(shot) || shot < 0f)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: club {1} of {2} has an invalid longest {3} shot of {4}; it must be a finite distance of zero or more.",
+                    GetType().Name, i + 1, points.Count, isTotal ? "total" : "carry", shot));
+            longest = Mathf.Max(longest, shot);
+        }
         int step = longest < 150f ? 25 : 50;
         int high = ((int)longest / step + 1) * step;
         var marks = new List<int>();
         for (int mark = step; mark <= high; mark += step)
             marks.Add(mark);
+
+        if (_graphWidget.width <= 0 || _graphWidget.height <= 0)
+            throw new InvalidOperationException(string.Format(
+                "{0}: the graph widget is {1}x{2}; it needs a positive width and height to draw the clubs.",
+                GetType().Name, _graphWidget.width, _graphWidget.height));
 
         bool isVertical = DistanceAxis == CoordinateAxisTexture.AxisDirection.Vertical;
         PixelsPerUnit = (isVertical ? _graphWidget.height : _graphWidget.width) / (float)high;
@@ -78,12 +105,30 @@
         Graph = new Texture2D(_graphWidget.width, _graphWidget.height);
         for (int i = 0; i < points.Count; i++)
         {
-            DrawClub(points[i], isTotal, ClubColors[i % ClubColors.Length]);
-            AddClone(_clubRow, GetClubRow(points[i], isTotal), new Vector3(0f, -RowHeight * i, 0f));
+            try
+            {
+                DrawClub(points[i], isTotal, ClubColors[i % ClubColors.Length]);
+                AddClone(_clubRow, GetClubRow(points[i], isTotal), new Vector3(0f, -RowHeight * i, 0f));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: failed to draw and list club {1} of {2} ({3}).",
+                    GetType().Name, i + 1, points.Count, isTotal ? "total" : "carry"), e);
+            }
         }
         Graph.Apply();
 
-        ShowFigures(gameData, isTotal);
+        try
+        {
+            ShowFigures(gameData, isTotal);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: failed to show the bag's {1} figures for {2} clubs.",
+                GetType().Name, isTotal ? "total" : "carry", points.Count), e);
+        }
     }
 
     public void Deinit()
@@ -96,7 +141,11 @@
 
     private void AddClone(UILabel template, string text, Vector3 offset)
     {
-        var clone = NGUITools.AddChild(template.transform.parent.gameObject, template.gameObject);
+        var parent = template.transform.parent;
+        if (parent == null)
+            throw new InvalidOperationException(string.Format(
+                "{0}: the template label '{1}' has no parent to hold its copies.", GetType().Name, template.name));
+        var clone = NGUITools.AddChild(parent.gameObject, template.gameObject);
         clone.GetComponent<UILabel>().text = text;
         clone.transform.localPosition = template.transform.localPosition + offset;
         clone.SetActive(true);
